The friend-request panel loses track of itself when it is told to close or open while one of its animations is still running. Tapping a close button during the open animation plays both animations at once, a second tap starts the close animation again, and an open request during closing can end with a visible panel that reports itself closed and has its collider off.

Only one animation should run at a time, and the latest request should win once it ends. Opening an already open panel should only refresh it, and closing one that is not open should do nothing.

The panel has two animations and a public flag, IsOpened, but nothing that says an animation is in progress. Open sets IsOpened to true, redraws the approval tab, plays the Open tween and turns the collider on. Close plays the Close tween and, in its completion callback, sets IsOpened to false and turns the collider off. Each method checks only that its own tween exists in the animations dictionary. Neither asks what the other is doing, and that is the root of the trouble.

IsOpened cannot fill the gap. It becomes true at the first line of Open and false only when the Close tween completes, so it reads true while the panel is arriving, while it rests open and while it is leaving. Those are three situations in which a close request should be treated differently, and one boolean gives the same answer for all of them.

Take a tap on a close button shortly after Open. Under the present lines the Open tween is running, Close finds its tween in the dictionary and plays it, and two animations drive the same panel in opposite directions. Which one has the last word depends on their lengths. If the Open tween ends later, the panel can probably be left on screen although the Close callback has already set IsOpened to false and switched the collider off.

The second example is a double tap on the close button of a resting panel. Today the first tap plays the Close tween with a callback, and the second tap plays the same tween again with another. At best the panel jumps back and leaves twice. If the first callback still fires, IsOpened goes false while the second run is in progress, so a new open may begin on top of it.

The third case is Open arriving during the Close tween. The present Open turns the collider on at once, and then the pending Close callback turns it off and clears IsOpened, although the most recent request was to open. The friend list controller only calls Open when IsOpened is false, so its own button does not get there in the ordinary flow. The method is public, though, and its result should not rest on every caller making that check.

What is missing is a record of where the panel stands, so I introduce a private phase with four values: Closed, Opening, Opened and Closing. Next to it I keep wantsOpen, which holds the latest request. Phase says what is happening and wantsOpen says what should be true when it stops. With both, each method can decide whether to start a tween now or leave the decision to the callback that ends the running one.

The simplest alternative is to return early from Close unless the panel is fully open. That prevents overlapping tweens, but it throws the player's tap away: somebody who opens the panel by mistake and taps close straight away would watch it settle and have to tap again. Reversing the running tween would feel quicker, but these lines only ever use Play and AttachTweenObserver, and I would be guessing at what else Art_UIPlayTweens can do. Keeping the request and acting on it when the tween ends needs nothing beyond the Play call with a completion callback that Close already makes.

Replaying the first example under the new lines: Open sets wantsOpen to true and moves the phase from Closed to Opening. The tap sets wantsOpen to false, and since the phase is Opening, Close starts nothing. When the Open tween ends, FinishOpening sets the phase to Opened, sees that wantsOpen is false and calls BeginClosing. When that tween ends, IsOpened becomes false and the collider goes off. The double tap is simpler still: the first tap moves Opened to Closing, and the second finds Closing and starts nothing.

For Open during closing, wantsOpen turns true and the phase stays Closing until the tween ends. FinishClosing then goes straight to BeginOpening without clearing IsOpened or touching the collider. I want that path to skip the false value altogether, because a caller reading IsOpened should not see a closed panel for an instant when a reopening is already due.

IsOpened stays a public field with the same meaning: true from the call to Open until the Close tween has finished. The controller's check on it therefore keeps working. I considered deriving it from the phase through a property, but other code may treat it as a plain field, and the gain would be small. The friend model's last-check time and the forced approval redraw also stay in Open and run on every call, so calling Open on an open panel still refreshes the list. It just no longer replays the animation.

Missing tweens need care, because a phase that waits for a callback that never comes would lock the panel. Without an Open tween, BeginOpening goes directly to Opened and leaves the collider alone, which matches the present behaviour. Without a Close tween, BeginClosing returns before changing the phase, so IsOpened stays true, again as now. I do not want to report such a panel as closed, since nothing would have moved it off the screen.

The Open tween now gets a completion callback where it used to be played without one. The existing comment says SearchFriendPanelComponent already waits for such a callback when opening, so it is probably dependable here as well, but it should be checked with this panel's prefab: if it never fired, the close buttons would stop working. I also set the phase before calling Play, and both finishing methods ignore a call that arrives in the wrong phase. That covers a callback that runs immediately, and one left over from an earlier play if Play happens to keep them.

One change at the edges deserves a mention. Close on a panel that is already closed plays the Close tween today and will now do nothing. The close buttons belong to the tab views inside the panel, so they should not be reachable in that state, and animating a departure from a closed panel has no purpose. The header comment needs to describe the new rule too, because it currently covers only the moment at which IsOpened is cleared.

Tests should pin the order of phases through what can be observed from outside. Close during the Open tween must start no Close tween until the first ends, and must then finish with IsOpened false and the collider off. Two Close calls in a row must play the Close tween once. Open during the Close tween must end with IsOpened true and the collider on, without IsOpened turning false on the way. Close followed by Open, both during the Open tween, must leave the panel open with no Close tween played. A plain open and close, each left to finish, should give the same flag and collider values as today.

@@ -4,8 +4,10 @@
  * tab views, labels, tweens and the collider. Awake then subscribes to currentTab, so each change
  * shows only the matching tab view and redraws it from the model's ApprovalFriends or
  * ApplyingFriends value. Toggle activation writes currentTab, and Open forces a notification so
- * the approval list is rebuilt on every open. Either tab view's close button leads to Close, which
- * clears IsOpened only when the close tween finishes.
+ * the approval list is rebuilt on every open. Either tab view's close button leads to Close, and
+ * IsOpened is cleared only when the close tween finishes. The open and close tweens never overlap:
+ * currentPhase records which of them is running, and a request that arrives meanwhile is kept in
+ * wantsOpen and carried out when the running tween ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         Close,
     }
 
+    /// <summary>
+    /// Where the panel stands in its open and close cycle. Opening and Closing last as long as
+    /// their tween runs, and no other tween is started during them.
+    /// </summary>
+    private enum PanelPhase
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
     public ManageApprovalFriendRequestTabViewComponent ApprovalTabView;
     public ManageApplyingFriendRequestTabViewComponent ApplyingTabView;
     /// <summary>
@@ -45,7 +59,22 @@
     /// </summary>
     private ReactiveProperty<TabType> currentTab = new ReactiveProperty<TabType> ();
 
+    /// <summary>
+    /// True from the call to Open until the close tween has finished, so it covers the phases
+    /// Opening, Opened and Closing.
+    /// </summary>
     public bool IsOpened = false;
+
+    /// <summary>
+    /// Changed only by the Begin and Finish methods below.
+    /// </summary>
+    private PanelPhase currentPhase = PanelPhase.Closed;
+
+    /// <summary>
+    /// The latest request: true after Open, false after Close. It is read when a tween ends, to
+    /// decide whether the panel may rest or has to turn round.
+    /// </summary>
+    private bool wantsOpen = false;
 
     public UILabel CurrentFriendCount;
     public UILabel LimitFriendCount;
@@ -134,7 +163,8 @@
 
         currentTab.Value = TabType.Approval;
 
-        // Both close buttons lead to the same Close, so either tab can dismiss the panel.
+        // Both close buttons lead to the same Close, so either tab can dismiss the panel. They can
+        // be tapped during a tween as well; Close sorts that out.
         ApprovalTabView.CloseButton.ClickAsObservable().Subscribe( _ => {
             Close();
         }).AddTo(this);
@@ -155,6 +185,7 @@
     public void Open()
     {
         IsOpened = true;
+        wantsOpen = true;
 
         G.FriendModel.UpdateLastCheckTimeInFriendRequest();
         // SetValueAndForceNotify reruns the subscription even when currentTab is already Approval.
@@ -162,27 +193,95 @@
         // not be rebuilt from the latest model data.
         currentTab.SetValueAndForceNotify( TabType.Approval );
 
-        // With no Open tween, the panel is still marked open, but the tween and the collider are
-        // left untouched.
-        if(animations.ContainsKey(AnimationType.Open))
-        {
-            animations[AnimationType.Open].Play();
-            // The collider is turned on immediately here, while SearchFriendPanelComponent waits
-            // for the tween's completion callback.
-            panelCollider.gameObject.SetActive(true);
+        // Only a closed panel starts the tween here. During the close tween wantsOpen is enough,
+        // because FinishClosing reads it. An open or opening panel has just been redrawn above.
+        if(currentPhase == PanelPhase.Closed)
+        {
+            BeginOpening();
         }
     }
 
     public void Close()
     {
-        // IsOpened and the collider change only in the completion callback, so the panel still
-        // reports itself open during the close animation. With no Close tween, neither changes.
-        if(animations.ContainsKey(AnimationType.Close))
-        {
-            animations[AnimationType.Close].Play(()=>{
-                IsOpened = false;
-                panelCollider.gameObject.SetActive(false);
-            });
-        }
+        wantsOpen = false;
+
+        // During the open tween the request waits for FinishOpening. A panel that is closed or
+        // already closing has nothing to start.
+        if(currentPhase == PanelPhase.Opened)
+        {
+            BeginClosing();
+        }
+    }
+
+    private void BeginOpening()
+    {
+        // With no Open tween there is nothing to wait for, so the panel counts as opened at once
+        // and the collider is left untouched.
+        if(!animations.ContainsKey(AnimationType.Open))
+        {
+            currentPhase = PanelPhase.Opened;
+            return;
+        }
+
+        // The phase is set before Play, so a callback that fires at once finds the right one.
+        currentPhase = PanelPhase.Opening;
+        animations[AnimationType.Open].Play(()=>{
+            FinishOpening();
+        });
+        // The collider is turned on immediately here, while SearchFriendPanelComponent waits
+        // for the tween's completion callback.
+        panelCollider.gameObject.SetActive(true);
+    }
+
+    private void FinishOpening()
+    {
+        // Ignores a callback that does not belong to the running tween.
+        if(currentPhase != PanelPhase.Opening)
+        {
+            return;
+        }
+
+        currentPhase = PanelPhase.Opened;
+        // Close was requested while the panel was still opening.
+        if(!wantsOpen)
+        {
+            BeginClosing();
+        }
+    }
+
+    private void BeginClosing()
+    {
+        // With no Close tween the panel cannot leave the screen, so it stays opened.
+        if(!animations.ContainsKey(AnimationType.Close))
+        {
+            return;
+        }
+
+        currentPhase = PanelPhase.Closing;
+        animations[AnimationType.Close].Play(()=>{
+            FinishClosing();
+        });
+    }
+
+    private void FinishClosing()
+    {
+        if(currentPhase != PanelPhase.Closing)
+        {
+            return;
+        }
+
+        currentPhase = PanelPhase.Closed;
+        // Open was requested while the panel was still closing. IsOpened and the collider stay
+        // on, so nobody sees a closed panel in between.
+        if(wantsOpen)
+        {
+            BeginOpening();
+            return;
+        }
+
+        // IsOpened and the collider change only here, so the panel still reports itself open
+        // during the close animation.
+        IsOpened = false;
+        panelCollider.gameObject.SetActive(false);
     }
 }
